Managed code cannot draw a shape of its own through DrawVertices. The color and vertex structs keep their fields private and offer no way to set them, and the only entry point wants a raw pointer plus a count that nobody checks. Callers should be able to create colored vertices from the same 0 to 255 channels the other drawing calls take. They should also be able to draw a whole array, part of an array, or a set of positions in one color without unsafe code. A missing array or a range outside it must be rejected, and an empty one draws nothing. The pointer call stays as it is.

DrawVertices is the one drawing call here that could put an arbitrary shape on screen, and as things stand managed code can hardly use it. It takes a COLOR_VERTEX_MANAGED pointer, a count and a topology, casts the pointer to COLOR_VERTEX and hands all three to D3DHook. That forwarding is fine. The trouble is everything a caller needs before it gets there.

The first obstacle is the data itself. COLOR_VERTEX_MANAGED holds Position and Color, both private, and D3DXCOLOR_MANAGED holds r, g, b and a, also private. Neither struct has a constructor, property or method that assigns them. Code outside can declare an array of vertices, but each one stays at zero in position and in color, alpha included. The only way to give them values is to write floats through a reinterpreted pointer, which defeats the purpose of having the mirror types. D3DXVECTOR3_MANAGED is the exception, since x, y and z are public, but a position alone is no use if it cannot be put into a vertex.

The second obstacle is the pointer. A caller has to be in an unsafe context, pin its own array and pass a count by hand. The comment inside the method says the buffer must hold at least that many vertices, and nothing enforces it. With a buffer of 4 vertices and a count of 10, the call goes through with 10; at 28 bytes per vertex the native side is told to read 280 bytes where only 112 belong to the caller. A pointer carries no length, so this overload has no means of noticing.

The simplest way to open the structs would be to make the private fields public, as the vector's already are. I prefer constructors, because the color has a units problem that public fields would leave to every caller. The rest of the drawing calls take integer channels, and Canvas passes color.R, color.G, color.B and color.A straight from a color value, so they run from 0 to 255. A D3DXCOLOR holds floats where 1 means full intensity. If the fields were simply exposed, somebody would sooner or later assign 255 to r and get a saturated channel with no hint why.

So the color constructor takes four ints and divides each by 255f. The channels 255, 128, 0, 255 become 1, about 0.502, 0 and 1. The float divisor matters: dividing by the integer 255 would turn 128 into 0 and leave only fully lit or dark channels. I do not clamp. DrawLine forwards its channels without looking at them, and quietly correcting them in one place would be odd, so 510 simply becomes 2.

I considered a second color constructor taking floats and decided against it. With both present, writing 1, 0, 0, 1 with integer literals picks the int version and produces an almost invisible color, when the writer clearly meant opaque red. With only the int version, passing float values does not compile, which is the better failure.

For the vertex I want two constructors. One takes a position and a color, which is the general form. The other takes x, y and the four channels in the order the flat drawing calls use, and sets z to 0, because everything else drawn here is two dimensional. Neither converts coordinates. I cannot tell from this code which space the native side expects for vertices, so the comments say only that positions are handed over unchanged, and whoever first uses this on screen still has to check it.

Constructors do not affect layout. The vertex stays 12 bytes of position followed by 16 of color, in the same field order, and the cast to COLOR_VERTEX depends on exactly that. This is also why I add no cached value or flag to any of the structs: one extra instance field would shift every vertex after the first when the native side walks the buffer.

On the drawing side, the central piece is an overload that takes an array, an offset, a count and a topology. An array knows its length, so the range can be checked before anything native runs. The offset must lie between 0 and the length, and the count between 0 and what remains after the offset. I compare the count with the length minus the offset instead of adding offset and count, since the sum of two large ints can wrap to a negative number and slip past the check.

Take an array of 6 vertices. Offset 3 and count 3 describe the second triangle and pass. Offset 4 and count 3 ask for 3 where 2 remain, so the call throws ArgumentOutOfRangeException for count and D3DHook is never reached. Through the pointer call, the same mistake goes to the native side as it is. A count of 0 returns before pinning, which also keeps the address of vertices[offset] from being taken when the offset equals the length; indexing there would throw for a range that is merely empty.

The array is pinned with a fixed statement that covers the pointer call and nothing more, so the garbage collector cannot move it while it is being read. That assumes the native DrawVertices copies what it needs before returning, probably into a vertex buffer. It still has to be checked, though the pointer overload already puts a caller who pins its own array in the same position. Going through that overload also keeps the cast to COLOR_VERTEX in a single place.

Two shorter forms sit on top. One draws a complete array, and it tests for null itself because it reads the length before the range form gets a chance to. The other takes positions and a single color, which is the shape most callers will probably want, given that lines, rectangles and circles all have one color each. It builds a vertex array on every call. For a shape redrawn each frame that is some garbage, and a caller who minds can keep its own vertices and use the first form. I would rather have that than a shared scratch array, which would raise questions about threads.

I leave topology uninterpreted throughout. It is a plain int passed on to the hook, and checking that a count suits it, say a multiple of 3 for a triangle list, would mean claiming knowledge of the native values that this code does not express. The pointer overload keeps its signature and body, so whoever calls it gets what it gets today. The new parameter lists differ from it in type or length, so ordinary calls resolve without ambiguity. Whether the class already has an overload with one of these parameter lists elsewhere still has to be checked.

A test should pin down the parts that need no device. The size of the vertex must remain 28 bytes, and reading a constructed vertex back as seven floats must give x, y, z, r, g, b, a with the channels divided by 255. Null arrays must raise ArgumentNullException for both the vertex and the position form. Negative offsets, an offset past the end and a count one larger than the remainder must raise ArgumentOutOfRangeException, and an offset equal to the length with a count of 0 must return quietly. Actual drawing needs the hook running and is better checked by eye, with a triangle whose corners have three different colors.

@@ -4,7 +4,8 @@
  * copied into ANSI buffers on the unmanaged heap, and the drawing and text calls release these
  * copies as soon as the native call returns. Present and release callbacks live in static fields
  * shared by the whole class, and ClearCallbacks resets both the native registrations and these
- * fields.
+ * fields. Vertices can be built from managed code and drawn from arrays, which are pinned only
+ * while the native call that reads them is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 namespace Rage.D3D.Native
 {
 	/// <summary>
-	/// Four sequential floats in r, g, b, a order, 16 bytes in all.
+	/// Four sequential floats in r, g, b, a order, 16 bytes in all. The fields hold fractions of
+	/// full intensity, while the constructor takes the same 0 to 255 channels as the drawing calls
+	/// of D3DHookManaged.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct D3DXCOLOR_MANAGED
@@ -21,6 +24,18 @@
 		private float g;
 		private float b;
 		private float a;
+
+		/// <summary>
+		/// Divides each channel by 255. Values outside 0 to 255 are not clamped.
+		/// </summary>
+		public D3DXCOLOR_MANAGED(int r, int g, int b, int a)
+		{
+			// The divisor has to be a float, an integer division would leave only 0 and 1.
+			this.r = r / 255f;
+			this.g = g / 255f;
+			this.b = b / 255f;
+			this.a = a / 255f;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -29,18 +44,41 @@
 		public float x;
 		public float y;
 		public float z;
+
+		public D3DXVECTOR3_MANAGED(float x, float y, float z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
 	}
 
 	/// <summary>
 	/// All members are floats, so no padding is inserted: 12 bytes of position plus 16 of color
 	/// gives 28 bytes per vertex, the layout DrawVertices relies on when it reinterprets a pointer
-	/// to these as COLOR_VERTEX.
+	/// to these as COLOR_VERTEX. Adding an instance field here or in the two member structs would
+	/// break that layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct COLOR_VERTEX_MANAGED
 	{
 		private D3DXVECTOR3_MANAGED Position;
 		private D3DXCOLOR_MANAGED Color;
+
+		public COLOR_VERTEX_MANAGED(D3DXVECTOR3_MANAGED position, D3DXCOLOR_MANAGED color)
+		{
+			Position = position;
+			Color = color;
+		}
+
+		/// <summary>
+		/// Creates a flat vertex with z set to 0. The coordinates are stored unchanged, and the
+		/// channels run from 0 to 255.
+		/// </summary>
+		public COLOR_VERTEX_MANAGED(float x, float y, int r, int g, int b, int a)
+			: this(new D3DXVECTOR3_MANAGED(x, y, 0f), new D3DXCOLOR_MANAGED(r, g, b, a))
+		{
+		}
 	}
 
 	internal static partial class D3DHookManaged
@@ -141,6 +179,79 @@
 			D3DHook.DrawLine(startX, startY, endX, endY, r, g, b, a);
 		}
 
+		/// <summary>
+		/// Draws every vertex of the array. An empty array draws nothing.
+		/// </summary>
+		public static void DrawVertices(COLOR_VERTEX_MANAGED[] vertices, int topology)
+		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices");
+			}
+
+			DrawVertices(vertices, 0, vertices.Length, topology);
+		}
+
+		/// <summary>
+		/// Draws count vertices starting at offset. The range must lie inside the array, and a
+		/// count of 0 draws nothing. Whether count suits the topology is not checked.
+		/// </summary>
+		public static unsafe void DrawVertices(COLOR_VERTEX_MANAGED[] vertices, int offset, int count, int topology)
+		{
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices");
+			}
+
+			if (offset < 0 || offset > vertices.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Compared with the remainder, because offset + count could overflow.
+			if (count < 0 || count > vertices.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The array is pinned for this call only, so the native side must not keep the pointer.
+			fixed (COLOR_VERTEX_MANAGED* first = &vertices[offset])
+			{
+				DrawVertices(first, count, topology);
+			}
+		}
+
+		/// <summary>
+		/// Draws the positions in a single color. A vertex array is built on every call, so callers
+		/// that redraw the same shape often can keep their own vertices instead.
+		/// </summary>
+		public static void DrawVertices(D3DXVECTOR3_MANAGED[] positions, int topology, int r, int g, int b, int a)
+		{
+			if (positions == null)
+			{
+				throw new ArgumentNullException("positions");
+			}
+
+			D3DXCOLOR_MANAGED color = new D3DXCOLOR_MANAGED(r, g, b, a);
+			COLOR_VERTEX_MANAGED[] vertices = new COLOR_VERTEX_MANAGED[positions.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				vertices[i] = new COLOR_VERTEX_MANAGED(positions[i], color);
+			}
+
+			DrawVertices(vertices, topology);
+		}
+
+		/// <summary>
+		/// Draws from a raw pointer. The size of the buffer cannot be checked here, so the array
+		/// overloads are the safer choice for managed callers.
+		/// </summary>
 		public static unsafe void DrawVertices(COLOR_VERTEX_MANAGED* vertices, int count, int topology)
 		{
 			// Count is passed through unchanged, so the buffer must hold at least count vertices.
